A RefObject wrapper is meant to take one native reference and give it back exactly once, but that only holds when nothing goes wrong. Two threads disposing the same wrapper can both give the reference back, and a wrapper whose construction fails while taking the reference still gives one back later. Either way the native object can be deleted while somebody else holds it. Make the pairing reliable in both cases, and even when a child class forgets the base cleanup. Existing child classes must work unchanged, and a disposed wrapper must still report a zero pointer.

RefObject keeps the native pointer in a plain IntPtr field, pObject, and that field does two jobs. It is the address handed out by GetObjectPtr, and it is also the only record that a native reference is owed. Dispose(bool) compares it with zero, calls RefObjectCLR_DecrementRef, and then zeroes it. The class promises one increment and one decrement per wrapper, but the field cannot keep that promise, because it is neither set nor cleared together with the native call it stands for.

The release side is a check followed by an act. Suppose the native count is 2, one for the wrapper and one for another owner, and two threads dispose the same wrapper. Under the present lines both can see a nonzero pObject before either stores zero, both call RefObjectCLR_DecrementRef, and the count goes from 2 to 0. The other owner is left with a pointer to a deleted object. The comment says the count drops only once per wrapper, and that is true only for calls that come one after another.

The acquire side has the mirror problem. The constructor stores objP in pObject first and calls RefObjectCLR_IncrementRef afterwards. If that call throws, say because the entry point cannot be found, the caller gets an exception, but the half-built object still has a finalizer. For a nonzero objP the finalizer finds a nonzero pointer and decrements a reference nobody took. If the native library itself is what cannot be loaded, the decrement throws too, this time on the finalizer thread, where nobody can catch it.

Swapping the field with Interlocked.Exchange would close the race, and moving the assignment below the increment would fix the constructor. I considered stopping there. What remains is that the release depends entirely on every child override of Dispose(bool) reaching the base method. If an override omits the base call, neither Dispose nor the finalizer ever gives the reference back. I prefer to put the obligation in an object of its own, and SafeHandle is the standard type for that: it releases once however many threads close it, and it has its own critical finalizer as a last resort. It lives in System.Runtime.InteropServices, which the DllImport attributes already need.

So a private nested NativeReference takes the reference in its constructor and calls SetHandle only after RefObjectCLR_IncrementRef has returned. If the increment throws, the handle is still zero, IsInvalid is true, and ReleaseHandle never runs. In the two-thread example, both threads may call Dispose on the handle, but only one gets as far as ReleaseHandle, so the count goes from 2 to 1 and the other owner keeps a live object. A zero objP is still passed to the increment function as it is now, and it is still never decremented.

The edge case that needs most care is a wrapper whose reference field was never assigned. A child constructor may well compute the pointer in its base call, and if that computation throws, the RefObject constructor never starts, yet the finalizer still runs. Today pObject is simply zero at that point and nothing happens. With an object field the same path would hit null and throw on the finalizer thread, which is far worse than the problem I am solving. Both Dispose(bool) and GetObjectPtr therefore have to accept a null reference, and I note the reason beside the field so that nobody tidies the checks away.

GetObjectPtr has to keep returning zero after disposal, and SafeHandle does not do that for me, since DangerousGetHandle goes on returning the old value once the handle is closed. I check IsClosed first. For a pointer of 0x1000 the method gives 0x1000 while the wrapper is open and zero after Dispose, the same as now. The one difference is that zero appears as soon as the release begins, whereas today pObject stays nonzero until the decrement has returned.

Finalization order matters as well. AudioProducer passes GetObjectPtr() to a native call that removes a callback, and probably does so during cleanup, so the pointer must still be good when a child's finalizer path runs. Critical finalizers run after the ordinary ones among objects that become unreachable together, so the handle is still open then. Several child classes also declare finalizers that call Dispose(false). Closing a SafeHandle repeatedly is harmless, so those can stay, but the advice telling every child to write one is unnecessary and I replace it with what an override really has to do.

One smaller consequence is that a decrement that throws is no longer attempted again. At present the exception skips the line that zeroes pObject, so a later Dispose or the finalizer repeats the call. A SafeHandle counts as closed from the first attempt. I accept that, because after a failed native call there is no way to know whether the count already dropped, and a leak is safer than a second decrement.

A test should count calls to the two native functions, probably through a small stub library. It should pin one decrement after many threads dispose one wrapper, one after a child override that skips the base method is collected, and none when the increment throws or the pointer is zero. It should also check that GetObjectPtr returns the original value before Dispose and zero afterwards, and that a child whose base argument throws can be finalized quietly. This does not keep a wrapper alive while a caller is using its raw pointer; that remains the caller's concern.

@@ -13,11 +13,10 @@
     public class RefObject : IRefObject
     {
         /***
-         * In your child class, ensure sure to add these:
-         * ~ChildClassName()
-         * {
-         *    Dispose(false);
-         * }
+         * A child class needs no finalizer of its own to give the native reference back.
+         * If it has other things to clean up, override Dispose(bool) and call
+         * base.Dispose(notFinalized) last, because GetObjectPtr() returns zero after that.
+         * Child finalizers that call Dispose(false) are harmless.
          * 
          * */
         #region DLL IMPORTS
@@ -26,13 +25,42 @@
         [DllImport(CLRPlugin.cResourceLocation, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void RefObjectCLR_IncrementRef(IntPtr self);
 
-        // decrease ref count of native object (called in destructor / finalizer and Dispose method)
+        // decrease ref count of native object (called at most once per wrapper, by NativeReference)
         [DllImport(CLRPlugin.cResourceLocation, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void RefObjectCLR_DecrementRef(IntPtr self);
 
         #endregion
 
-        private IntPtr pObject;
+        /// <summary>
+        /// Owns exactly one native reference. SafeHandle makes sure it is released only once, even
+        /// when several threads dispose the wrapper or a child class never calls base.Dispose.
+        /// </summary>
+        private sealed class NativeReference : SafeHandle
+        {
+            internal NativeReference(IntPtr objP)
+                : base(IntPtr.Zero, true)
+            {
+                // The handle is set only after the increment succeeded, so a failed increment
+                // is never followed by a decrement.
+                RefObjectCLR_IncrementRef(objP);
+                SetHandle(objP);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                RefObjectCLR_DecrementRef(handle);
+                return true;
+            }
+        }
+
+        // Stays null when a constructor throws before the reference is taken; the finalizer
+        // still runs on such an object.
+        private readonly NativeReference reference;
 
         /// <summary>
         /// Lets a null wrapper be passed to native code as a null pointer instead of throwing.
@@ -54,10 +82,9 @@
 
         internal RefObject(IntPtr objP)
         {
-            pObject = objP;
             // The wrapper holds its own reference, so the native object outlives whatever
             // reference the caller received until this wrapper is disposed.
-            RefObjectCLR_IncrementRef(objP);
+            reference = new NativeReference(objP);
         }
 
         ~RefObject()
@@ -66,17 +93,16 @@
         }
 
         /// <summary>
-        /// Safe to call more than once because the pointer is zeroed after the first release, so
-        /// the native count drops only once per wrapper.
+        /// Safe to call more than once and from several threads because NativeReference releases
+        /// only on the first call, so the native count drops only once per wrapper.
         /// </summary>
         protected virtual void Dispose(bool notFinalized)
         {
-            if (pObject != IntPtr.Zero)
+            // Also safe from the finalizer: a SafeHandle is finalized after ordinary objects.
+            if (reference != null)
             {
-                RefObjectCLR_DecrementRef(pObject);
+                reference.Dispose();
             }
-
-            pObject = IntPtr.Zero;
 
             // Only an explicit Dispose suppresses the finalizer; when run from the finalizer the
             // object is already being collected.
@@ -88,7 +114,13 @@
 
         public IntPtr GetObjectPtr()
         {
-            return pObject;
+            // A closed SafeHandle still returns its old value, so closed is checked first.
+            if (reference == null || reference.IsClosed)
+            {
+                return IntPtr.Zero;
+            }
+
+            return reference.DangerousGetHandle();
         }
     }
 }
